Every match in these tests is dealt with the AI loadout, whose gun waits out a cooldown of one hand. A weapon with a longer cooldown is never played through a hand. The loadout that arrives from the peer is checked only as a loadout, never as a player built from it. So nothing pins that a player takes its shots and cooldown from the loadout it was dealt, or that a lasso stays out for two hands. The tests should be able to deal a match with a chosen loadout and cover these rules.

The test class deals its players through one private helper, `Deal(int seed)`. It builds a `WeaponLoadOut` with `WeaponLoadOut.InitMethod.AI` and passes that same instance twice into each `Player` constructor, once for the player and once for the opponent. Every test that needs players goes through it. As a result, every weapon rule exercised on a `Player` is exercised with the AI's loadout.

The cooldown test shows what that loadout gives: `primaryCooldownMax` is 1. After `DecrementAttack` the gun is unavailable, and a single `ProcessReuseAndCooldowns` brings it back. That is the only cooldown any player in the file ever waits out. A cooldown of one hand cannot tell "counted down once a hand" apart from "cleared at the next hand". A player that ignored its loadout's cooldown and always reset after one hand would still pass every current assertion.

The loadout test comes at the gap from the other side. It sends LASSO, KNIFE and DOUBLE_DEFEND as parameter text and reads them back. It then pins `initialPrimaryCount` at 3, `initialSecondaryCount` at 10 and `primaryCooldown` at 2. Those numbers stop at the loadout object. No player is ever built from it, so nothing checks that the three shots and the two-hand cooldown reach the player that fights with them. Nothing checks either that the doubled defence leaves the lasso's three shots alone once a player holds them.

What is missing is a way to deal a match with a loadout of the test's choosing. I want `Deal` to keep its current meaning for every existing caller, so `Deal(int seed)` stays. It becomes a one-line forward to a new overload, `Deal(int seed, WeaponLoadOut loadOut)`, which holds the body that is there today. The overload passes the given loadout in both loadout positions, exactly as the AI loadout is passed now. The old calls (`Deal(1234)`, `Deal(7)`, `Deal(3)` and the rest) keep getting the same deal from the same seed, with a fresh AI loadout shared by both sides as before.

Passing the one loadout to both sides, rather than taking a separate loadout for each, is deliberate. I do not want the tests to depend on which of the two constructor arguments a `Player` reads for itself. With the same instance in both places, either reading gives the chosen loadout, and the test stays true whichever way the constructor is built. A two-loadout helper could come later if a rule needs the sides to differ, but nothing here does.

The second piece is building a sent loadout. Today the loadout test does it inline: a `Parameters`, three `AddString` calls for "loadAttack", "loadDefend" and "loadPowerUp", then `new WeaponLoadOut(new Parameters(sent.ToData()))`. The new tests need the same round trip, so I lift it into a small static helper taking the three enum values. The loadout test then calls that helper. Its assertions stay exactly as they are. The raw-text case with "TRIPLE" keeps building its `Parameters` from a literal string, because the point there is a name no enum holds.

With those two helpers I add a test for the longer cooldown. I deliberately use LASSO, KNIFE and DOUBLE_DEFEND, the combination whose numbers the loadout test already pins, so the new test assumes nothing about another power-up. It first asserts that the loadout's `primaryCooldown` is 2 and that the dealt player's `primaryCooldownMax` and `primaryCount` match the loadout. Then it fires once. After one `ProcessReuseAndCooldowns` the lasso must still be unavailable, and after a second it must be available again. Under the AI loadout the same sequence gives available after the first hand. That difference is exactly what the file cannot observe today.

The same test covers Dead Man's Hand with the longer cooldown: fire again, count down one hand (the lasso is now out with one hand left), then call `ResetWeapons`. The lasso must be available at once. The existing test only ever resets a cooldown of 1, which one more hand would have cleared anyway. Before the reset I also check that two shots are gone from the three. I do not assert the count after `ResetWeapons`, because the file's own comment says Dead Man's Hand resets cooldowns and claims nothing about shots.

The refresh broadcasts need care. `DecrementAttack` and `ResetWeapons` probably raise `BroadcastRefreshGun` and `BroadcastRefreshKnife` without a null check, since the existing test subscribes to both before firing. I subscribe empty handlers the same way. I do not record the gun's cooldowns into a list as the existing test does. The exact sequence a two-hand cooldown broadcasts depends on whether each countdown step raises the event, and these lines do not settle that.

The loadout test itself gains a short tail: a player dealt that loadout has 3 shots and a `primaryCooldownMax` of 2. This is the claim its comment already makes, that a power-up doubles only its own weapon's count, now carried through to a player. With DOUBLE_DEFEND the secondary count doubles to 10, and the player's gun count must stay 3, not 6. I check only the primary side on the player, because `primaryCount` and `primaryCooldownMax` are the members the file already reads.

Beyond that single combination, I add a theory over a few sent loadouts: GUN with no power-up, LASSO with none, and LASSO with DOUBLE_DEFEND, always with KNIFE for defence. Each case deals both sides with the loadout and checks four things on both the player and the opponent: `primaryCount` equals the loadout's `initialPrimaryCount`, `primaryCooldownMax` equals its `primaryCooldown`, and both weapons start available. Because every comparison is against the loadout's own fields, the theory assumes no numbers for GUN or for the no-power-up lasso. It pins only that a freshly dealt player reflects what it was dealt, on both sides. `Theory` and `InlineData` come from Xunit, which the file already uses, and enum values are valid attribute constants.

For the edge cases, the seeds are 11 and 13 and, for the lasso test, 3, which the existing cooldown test also uses. None of them draws cards, so the deal's content does not matter. The constructor's stress-test setup (`m_stressTestScene`, the empty "SceneController", the `PanelUpdater`) applies to these players as well, since they are built the same way. `Dispose` tears it down as before.

A few comments need to match. The header comment names a loadout sent as parameters and should now also say that a player is checked to take its shots and cooldown from it. The AI cooldown test's comment should say that the AI's cooldown is one hand, so the contrast with the new test reads plainly. The loadout test's comment should mention the dealt player. The note that the deck is left out because it needs the deck bundles still holds, because the helper sends only attack, defence and power-up.

@@ -1,6 +1,7 @@
 // The rules the single-player match rests on, run in this process on the project's classes: how cards compare
 // and score, the deal, taking cards, weapon cooldowns, scoring and the marshal rating, how two weapon actions
-// resolve, a loadout sent as parameters, and the lives a match uses up.
+// resolve, a loadout sent as parameters and the shots and cooldowns it gives a player dealt with it, and the
+// lives a match uses up.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,32 @@
 
 		private static Player[] Deal(int seed)
 		{
-			WeaponLoadOut ai = new WeaponLoadOut(WeaponLoadOut.InitMethod.AI);
+			return Deal(seed, new WeaponLoadOut(WeaponLoadOut.InitMethod.AI));
+		}
+
+		// Deals both sides with the given loadout, so a rule that rests on a weapon's shots or cooldown can be
+		// run with a loadout other than the AI's.
+		private static Player[] Deal(int seed, WeaponLoadOut loadOut)
+		{
 			CardDeck deck = new CardDeck();
-			Player player = new Player(seed, Player.Who.PLAYER, deck, ai, ai);
-			Player opponent = new Player(seed, Player.Who.OPPONENT, deck, ai, ai);
+			Player player = new Player(seed, Player.Who.PLAYER, deck, loadOut, loadOut);
+			Player opponent = new Player(seed, Player.Who.OPPONENT, deck, loadOut, loadOut);
+			deck.DealCards(seed, player, opponent);
+			return new[] { player, opponent };
+		}
+
+		// A loadout as the peer sends it: written as parameter text and read back.
+		private static WeaponLoadOut SentLoadOut(PrimaryWeapon attack, SecondaryWeapon defend, WeaponPowerup powerUp)
+		{
+			Parameters sent = new Parameters();
+			sent.AddString("loadAttack", attack.ToString());
+			sent.AddString("loadDefend", defend.ToString());
+			sent.AddString("loadPowerUp", powerUp.ToString());
+			return new WeaponLoadOut(new Parameters(sent.ToData()));
+		}
+
+		private static Player[] DealCards(int seed, CardDeck deck, Player player, Player opponent)
+		{
 			deck.DealCards(seed, player, opponent);
 			return new[] { player, opponent };
 		}
@@ -110,8 +133,8 @@
 			Assert.Equal(0, winner.PileCount(Player.Pile.TAKE));
 		}
 
-		// A fired weapon uses up a shot and is out for its loadout's cooldown, counted down once a hand; Dead Man's
-		// Hand resets the local player's cooldowns and tells the weapon buttons.
+		// A fired weapon uses up a shot and is out for its loadout's cooldown (the AI's is one hand), counted down
+		// once a hand; Dead Man's Hand resets the local player's cooldowns and tells the weapon buttons.
 		[Fact]
 		public void AFiredWeaponWaitsOutItsCooldown()
 		{
@@ -136,6 +159,34 @@
 			Assert.True(player.primaryAvailable);
 			Assert.True(player.secondaryAvailable);
 			Assert.Equal(new[] { 1, 0, 1, 0 }, gunCooldowns);
+		}
+
+		// A lasso's cooldown of two hands keeps it out for both, counted down once a hand; Dead Man's Hand brings
+		// it back with a hand still to wait.
+		[Fact]
+		public void ALongerCooldownKeepsTheWeaponOutForEachOfItsHands()
+		{
+			WeaponLoadOut lasso = SentLoadOut(PrimaryWeapon.LASSO, SecondaryWeapon.KNIFE, WeaponPowerup.DOUBLE_DEFEND);
+			Player player = Deal(3, lasso)[0];
+			player.BroadcastRefreshGun += (who, count, cooldown, max) => { };
+			player.BroadcastRefreshKnife += (who, count, cooldown, max) => { };
+			Assert.Equal(2, lasso.primaryCooldown);
+			Assert.Equal(lasso.primaryCooldown, player.primaryCooldownMax);
+			Assert.Equal(lasso.initialPrimaryCount, player.primaryCount);
+
+			player.DecrementAttack();
+			Assert.False(player.primaryAvailable);
+			player.ProcessReuseAndCooldowns();
+			Assert.False(player.primaryAvailable);
+			player.ProcessReuseAndCooldowns();
+			Assert.True(player.primaryAvailable);
+
+			player.DecrementAttack();
+			player.ProcessReuseAndCooldowns();
+			Assert.False(player.primaryAvailable);
+			Assert.Equal(lasso.initialPrimaryCount - 2, player.primaryCount);
+			player.ResetWeapons();
+			Assert.True(player.primaryAvailable);
 		}
 
 		// A score never drops below zero; a weapon's win counts in the local player's profile only; wars won
@@ -218,24 +269,43 @@
 		}
 
 		// The peer's loadout arrives as parameter text; a power-up doubles only its own weapon's count, and an
-		// unknown power-up name leaves none. (The deck is left out: it needs the deck bundles loaded.)
+		// unknown power-up name leaves none; a player dealt the loadout fights with its shots and cooldown. (The
+		// deck is left out: it needs the deck bundles loaded.)
 		[Fact]
 		public void ALoadOutSentAsParametersComesBackWithItsPowerup()
 		{
-			Parameters sent = new Parameters();
-			sent.AddString("loadAttack", PrimaryWeapon.LASSO.ToString());
-			sent.AddString("loadDefend", SecondaryWeapon.KNIFE.ToString());
-			sent.AddString("loadPowerUp", WeaponPowerup.DOUBLE_DEFEND.ToString());
-			WeaponLoadOut loadOut = new WeaponLoadOut(new Parameters(sent.ToData()));
+			WeaponLoadOut loadOut = SentLoadOut(PrimaryWeapon.LASSO, SecondaryWeapon.KNIFE, WeaponPowerup.DOUBLE_DEFEND);
 			Assert.Equal(PrimaryWeapon.LASSO, loadOut.currentPrimary);
 			Assert.Equal(WeaponPowerup.DOUBLE_DEFEND, loadOut.currentPowerup);
 			Assert.Equal(3, loadOut.initialPrimaryCount);
 			Assert.Equal(10, loadOut.initialSecondaryCount);
 			Assert.Equal(2, loadOut.primaryCooldown);
 
+			// the doubled defence leaves the lasso's three shots, not six, and its wait of two hands
+			Player player = Deal(11, loadOut)[0];
+			Assert.Equal(3, player.primaryCount);
+			Assert.Equal(2, player.primaryCooldownMax);
+
 			WeaponLoadOut unknown = new WeaponLoadOut(new Parameters("loadAttack=GUN|loadDefend=KNIFE|loadPowerUp=TRIPLE"));
 			Assert.Equal(WeaponPowerup.NONE, unknown.currentPowerup);
 			Assert.Equal(5, unknown.initialSecondaryCount);
+		}
+
+		// Both sides dealt a sent loadout start with its shots and cooldown, and with both weapons ready.
+		[Theory]
+		[InlineData(PrimaryWeapon.GUN, WeaponPowerup.NONE)]
+		[InlineData(PrimaryWeapon.LASSO, WeaponPowerup.NONE)]
+		[InlineData(PrimaryWeapon.LASSO, WeaponPowerup.DOUBLE_DEFEND)]
+		public void BothSidesStartWithTheirLoadOutsShotsAndCooldown(PrimaryWeapon attack, WeaponPowerup powerUp)
+		{
+			WeaponLoadOut loadOut = SentLoadOut(attack, SecondaryWeapon.KNIFE, powerUp);
+			foreach (Player side in Deal(13, loadOut))
+			{
+				Assert.Equal(loadOut.initialPrimaryCount, side.primaryCount);
+				Assert.Equal(loadOut.primaryCooldown, side.primaryCooldownMax);
+				Assert.True(side.primaryAvailable);
+				Assert.True(side.secondaryAvailable);
+			}
 		}
 
 		// A match uses a life and starts the refill clock when the lives drop below the maximum; one life
